When a user cancels in the legacy component, GetHybrisXML returns an empty HybrisEntity, and nothing tells the caller that a cancel happened. An empty quote and a deliberate cancel can therefore look the same to the calling code. Let callers that want to know learn whether the user canceled. Existing two-argument calls must keep compiling and keep getting the same result.

GetHybrisXML sends its command through PullNGECAT and then looks at the reply. If the reply contains the exact cancel fragment, with returnError -1 and errorMessage User Canceled, the method returns new HybrisEntity(). Any other reply is passed to Utility.Deserialize. So the method does recognise the cancel, but it drops that knowledge at the return. The caller gets a blank object and can only guess from its contents, and the guess fails if a genuine reply also deserializes to an entity with nothing filled in.

I want to hand that one fact back without changing what is returned today. ProjectService calls the method with projectName and tags and assigns the result to a HybrisEntity, so that form has to stay. Returning null on a cancel, or throwing, would give that call something new to deal with. Storing the outcome in a property would contradict the header comment, which says that no state is kept between calls, and the property could also be read after the wrong call. An out parameter called userCanceled ties the answer to the call that produced it. C# does not allow an optional out parameter, so I need an overload. The two-argument method forwards to it and ignores the flag.

Two replies show the effect. For <LegacyECAT><returnError>-1</returnError><errorMessage>User Canceled</errorMessage></LegacyECAT>, the caller gets an empty HybrisEntity and no further information today. With the overload, it gets the same empty entity and userCanceled is true. For a normal quote reply, the present code returns the deserialized entity. The overload returns that entity too, with userCanceled false. The two-argument call gives the same entity as before in both cases.

The flag is set to false before the try block, so it has a value on every path that returns, and only the cancel branch turns it to true. I leave the cancel test itself alone. It is a Contains check, so a cancel fragment preceded by an XML declaration still counts as a cancel. A reply that carries a different errorMessage, or the same text in different casing, does not match. It still goes to deserialization, and the flag stays false. That is right, because the flag should report a cancel and not errors in general.

The full summary belongs on the overload that does the work, while the two-argument form needs only a short one. The header needs a sentence about the forwarding, since it describes each method as building its own command. A test should pin down that the cancel reply gives an empty entity with true, that a quote reply gives the parsed entity with false, and that the two-argument call returns the same entity in both cases. Such a test probably needs a substitute for the component behind PullNGECAT.

@@ -5,7 +5,8 @@
  * load the command into an MSXML DOMDocument30 and call Pull, while GetHybrisXML passes a plain
  * string to PullNGECAT. In those first three, a response containing the text errorMessage is read
  * as a LegacyECAT error. Every failure is written to the debug log and leaves the method as a
- * LegacyECatException, and no state is kept between calls.
+ * LegacyECatException, and no state is kept between calls. The two-argument GetHybrisXML only
+ * forwards to the overload that also reports whether the user canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,25 @@
         }
 
         /// <summary>
+        /// Requests the quote for the selected tags without reporting a user cancel, which the
+        /// caller receives as an empty HybrisEntity.
+        /// </summary>
+        internal HybrisEntity GetHybrisXML(string projectName,List<TAG> tags)
+        {
+            bool userCanceled;
+            return GetHybrisXML(projectName, tags, out userCanceled);
+        }
+
+        /// <summary>
         /// Builds a tag fragment from the selected tags, wraps it in the command from
         /// LegacyCommand.GetHybrisXML and sends it as a string through PullNGECAT instead of a DOM
-        /// document.
-        /// </summary>
-        internal HybrisEntity GetHybrisXML(string projectName,List<TAG> tags)
-        {
+        /// document. userCanceled is true only when the component replies that the user canceled;
+        /// the returned HybrisEntity is empty in that case.
+        /// </summary>
+        internal HybrisEntity GetHybrisXML(string projectName, List<TAG> tags, out bool userCanceled)
+        {
+            userCanceled = false;
+
             try
             {
                 string commandXml = string.Empty;
@@ -172,11 +186,12 @@
                 string response = pullObj.PullNGECAT(ref commandXml);
 
                 LogHelper.WriteDebugLog("Ecat Method Name : GetHybrisXML() response xml :" + response);
-                // Only this exact user-cancel reply becomes an empty HybrisEntity; there is no
-                // errorMessage check in this method, so any other reply goes straight to
-                // deserialization.
+                // Only this exact user-cancel reply sets userCanceled and becomes an empty
+                // HybrisEntity; there is no errorMessage check in this method, so any other reply
+                // goes straight to deserialization.
                 if(response.Contains("<LegacyECAT><returnError>-1</returnError><errorMessage>User Canceled</errorMessage></LegacyECAT>"))
                 {
+                    userCanceled = true;
                     return new HybrisEntity();
                 }
                 return Utility.Deserialize<HybrisEntity>(response);
